Key frames that share a time have no dependable order today. The sort used when frames are set, added or written at a clock may return them either way round, so a jump between two positions at one moment can play backwards, and a clone may differ from its source. Frames sharing a time should stay in the order they were given, with an added frame going after those already there. Finding the position at a clock should also stop slowing down in proportion to how far into a long track it falls. All other positions stay as they are.

The present code sorts the frame list with `List.Sort` in three places: when a whole sequence is set, when one frame is added, and at the end of writing a position at a clock. The comparison looks only at `Time`. The comment in `Set` admits the consequence: the sort is not stable, so frames at the same time may come out in either order. The caller's order is thrown away, and nothing in the result tells which of the two came first.

That matters because two frames at one time are a meaningful thing to store. They describe a jump: the motion arrives somewhere, then continues from somewhere else. The interpolation loop already half supports this, since it has inclusive ends and a guard for a zero span. What it lacks is a guarantee about which frame of the pair ends the earlier segment and which begins the later one.

A small example shows the damage. Take linear easing and frames at time 0 with X 0, time 1 with X 1, time 1 with X 5, and time 2 with X 6, given in that order. If the sort keeps the pair as given, clock 0.5 yields X 0.5 and clock 1.5 yields 5.5. If it swaps the pair, which it is allowed to do, clock 0.5 yields 2.5 and clock 1.5 yields 3.5. Both results are legal under the present lines.

With a defined order only the first answer remains. Clock 0.5 gives 0.5, clock 1 gives 1 because the earlier segment ends there, and clock 1.5 gives 5.5. I want that written into the class summary, because it is behaviour a caller can build on: the motion arrives at the first frame of a shared time and leaves from the last one.

I know that live tracking builds its track by joining kept frames with newly tracked ones and handing the result to `Set`. Where the two runs touch, a shared time is probably possible, and the natural reading is that the kept frame precedes the new one. `Clone` goes through `Set` as well, so today a copy may reorder a pair that its source holds the other way round. Fixing `Set` fixes the copy without touching its logic.

For `Set` I use `OrderBy`, which is documented as stable and compares doubles with the same default ordering that `CompareTo` gives. It also enumerates the caller's sequence into a fresh list, so the reason given there for copying still holds. The alternative is to keep `List.Sort` and carry an original index as a tie breaker, but that means pairing every frame with a number and stripping it again afterwards, for no gain.

`Add` needs no sort at all. The list is already ordered, so one frame only has to be put in its place. I copy the current frames into a new list, because bound views depend on seeing a changed instance, and insert after every frame whose time is not greater. Adding a second frame at time 1 therefore always lands behind the first, which matches what setting the two in sequence does.

`SetAt` has the same shape at its end. Its own comment says that replaced frames keep their times and only the added frame can be out of place, yet it sorts everything, which may disturb pairs elsewhere on the track that the call has nothing to do with. Placing the one added frame is enough, and when no frame is added there is nothing to order. Which frames get cleared or take the position is a separate question that I leave alone.

Once the order can be trusted, the lookup can use it properly. The loop in `GetPosition` starts at the first segment every time and walks forward until one contains the clock. With 1000 frames at times 0 to 999, clock 899.5 is answered by the 900th segment examined. Playback probably asks for a position on every drawn frame, so the cost grows as a long tracked clip plays on. A binary search over the same 1000 frames needs at most ten comparisons.

The search must pick exactly the segment the loop picks. The loop takes the first segment whose later frame is at or past the clock, so I look for the first frame with a time at or past the clock and use the one before it as the start. A clock exactly on a shared time then still resolves to the first frame of that time, with the easing applied at a t of 1, just as now.

This choice also removes the zero span case. Every frame ahead of the found one is strictly earlier than the clock, and the found one is not, so their times differ and the division is safe. The old guard against a span of zero or less has nothing left to catch, and I would rather state why in a comment than keep a branch that can never run.

The ends need care. A clock at or before the first time returns the first frame, so the search never finds index zero. A clock at or past the last time returns the very last frame, which still matters when several share that time, because the search alone would find the first of them. A NaN clock today falls through both end checks, and since it also fails both skip comparisons in the loop, it is interpolated in the first segment and never reaches the final return of the last frame. Writing the end check as the negation of `clock < frames[^1].Time` sends NaN to the last frame before any search starts.

I considered a single search helper with a flag for the tie side, but two small ones read better at the calls. One finds the first frame at or after a clock, for lookup; the other finds the first frame strictly after a time, for insertion. The second uses `CompareTo` rather than an operator, so that it agrees with the ordering `Set` uses even for a NaN time, which sorts ahead of all numbers.

Tests should set well over a dozen frames with a shared time among them and check that `Frames` keeps the given order, that `Clone` matches, and that `Add` at an existing time goes last. The four frame example should pin 0.5, 1 and 5.5 at clocks 0.5, 1 and 1.5. It is also worth pinning a shared time at either end of the track, a NaN clock, and a write through `SetAt` that leaves an unrelated pair in order. The existing expectations, such as X 0.5 halfway between two frames and 0.125 with `InCubic`, should hold unchanged.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An ordered sequence of timed key frames interpolated between, like keyframes in
 /// image tools. Before its first and after its last key frame it holds that frame's position,
-/// and with no key frames it stays at the base position.
+/// and with no key frames it stays at the base position. Key frames sharing a time keep the
+/// order they were given in and make a jump: the motion arrives at the first of them and
+/// leaves from the last.
 /// </summary>
 public sealed class KeyframeAnimation : AnimationBase
 {
@@ -30,24 +32,28 @@
 
     /// <summary>
     /// The frames to build the animation from, a copy sorted by time so that a timeline
-    /// can be built in any order.
+    /// can be built in any order. Frames at the same time stay in the order they have in
+    /// <paramref name="frames"/>.
     /// </summary>
     public void Set(IEnumerable<KeyFrame> frames)
     {
         // Copied into a new list so a caller's later change to its own sequence cannot reach these
         // frames, and so Frames gets a new instance.
-        var ordered = new List<KeyFrame>(frames);
-        // List.Sort is not stable, so frames at the same time may come out in either order.
-        ordered.Sort((left, right) => left.Time.CompareTo(right.Time));
-        _frames = ordered;
-    }
-
-    /// <summary>Adds a frame, keeping the time order.</summary>
+        // OrderBy is stable where List.Sort is not, so frames at the same time are never swapped,
+        // which would play a jump backwards.
+        _frames = [.. frames.OrderBy(frame => frame.Time)];
+    }
+
+    /// <summary>
+    /// Adds a frame, keeping the time order. It goes after any frames already at its time.
+    /// </summary>
     public void Add(KeyFrame frame)
     {
-        // A new list rather than an in-place insert, so bound views see a changed instance.
-        var ordered = new List<KeyFrame>(_frames) { frame };
-        ordered.Sort((left, right) => left.Time.CompareTo(right.Time));
+        // A new list rather than an insert into the current one, so bound views see a changed
+        // instance.
+        var ordered = new List<KeyFrame>(_frames.Count + 1);
+        ordered.AddRange(_frames);
+        ordered.Insert(FirstAfter(ordered, frame.Time), frame);
         _frames = ordered;
     }
 
@@ -111,12 +117,11 @@
 
         if (!written)
         {
-            // With no frame near the clock, a new one is taken exactly at the clock.
-            updated.Add(new(clock, position));
-        }
-
-        // The replaced frames keep their times, so only the added frame can be out of place.
-        updated.Sort((left, right) => left.Time.CompareTo(right.Time));
+            // With no frame near the clock, a new one is taken exactly at the clock. The other
+            // frames keep their times and their order, so this is the only one to place.
+            updated.Insert(FirstAfter(updated, clock), new(clock, position));
+        }
+
         _frames = updated;
     }
 
@@ -125,6 +130,7 @@
     {
         var clone = new KeyframeAnimation { Reference = Reference, SegmentEasing = SegmentEasing };
         // Set copies the list, so the clone's frames are independent; KeyFrame is a value type.
+        // It also keeps the order of frames sharing a time, so the clone jumps the same way.
         clone.Set(_frames);
         return clone;
     }
@@ -159,37 +165,81 @@
             return frames[0].Position;
         }
 
+        // Both ends are settled first, which leaves the search below a clock strictly between
+        // the first and the last time.
         if (clock <= frames[0].Time)
         {
             return frames[0].Position;
         }
 
-        if (clock >= frames[^1].Time)
+        // Negated rather than written as >=, so a NaN clock, which fails every comparison, is
+        // held at the last frame too.
+        if (!(clock < frames[^1].Time))
         {
             return frames[^1].Position;
         }
 
-        for (var i = 0; i < frames.Count - 1; i++)
-        {
-            var previous = frames[i];
-            var next = frames[i + 1];
-            // Inclusive ends, so a clock on a shared frame time uses the earlier segment, which
-            // gives t of 1 and lands on that frame either way.
-            if (clock < previous.Time || clock > next.Time)
-            {
-                continue;
-            }
-
-            var span = next.Time - previous.Time;
-            // Two frames at the same time leave a zero span; t of 0 avoids dividing by it.
-            var t = span <= 0 ? 0f : (float)((clock - previous.Time) / span);
-            t = SegmentEasing.Apply(t);
-            return new(
-                previous.Position.X + ((next.Position.X - previous.Position.X) * t),
-                previous.Position.Y + ((next.Position.Y - previous.Position.Y) * t));
-        }
-
-        // Reached only when a NaN clock fails every comparison above.
-        return frames[^1].Position;
+        // The segment ends at the first frame at or past the clock, so a clock exactly on a frame
+        // time gives t of 1 there, and on a shared time lands on the first frame of that time.
+        var end = FirstAtOrAfter(frames, clock);
+        var previous = frames[end - 1];
+        var next = frames[end];
+
+        // The previous frame is strictly before the clock and the next one is not, so the span
+        // is never zero, even beside frames sharing a time.
+        var t = (float)((clock - previous.Time) / (next.Time - previous.Time));
+        t = SegmentEasing.Apply(t);
+        return new(
+            previous.Position.X + ((next.Position.X - previous.Position.X) * t),
+            previous.Position.Y + ((next.Position.Y - previous.Position.Y) * t));
+    }
+
+    /// <summary>
+    /// The index of the first of the time-ordered <paramref name="frames"/> at or past
+    /// <paramref name="clock"/>, or their count when there is none.
+    /// </summary>
+    private static int FirstAtOrAfter(List<KeyFrame> frames, double clock)
+    {
+        var low = 0;
+        var high = frames.Count;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (frames[middle].Time >= clock)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// The index of the first of the time-ordered <paramref name="frames"/> past
+    /// <paramref name="time"/>, which is where a new frame at that time belongs.
+    /// </summary>
+    private static int FirstAfter(List<KeyFrame> frames, double time)
+    {
+        var low = 0;
+        var high = frames.Count;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            // CompareTo rather than an operator, to agree with the order Set sorts by.
+            if (frames[middle].Time.CompareTo(time) > 0)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
     }
 }
